A process instance can have files attached with AddFile and detached with RemoveFile by internal name. Callers cannot see which files are attached. They cannot count them, list them, or check whether a given internal name is present before removing it. They have to remember every ProcessInstanceFile that AddFile returned, and that fails for an instance that came back from the backend already carrying files.

Callers need read-only access to the attached files: a count, a listing, and a lookup by internal name. This access must not let them change the collection behind the instance's back. The serialized form sent to the backend must stay exactly as it is.

The instance keeps its attachments in the `Files` field. That field is an internal `ProcessInstanceFiles` marked `[DataMember]`, so it travels to the backend every time the instance is serialized. The public surface has only two ways to touch it. `AddFile(name, path)` builds a `ProcessInstanceFile`, appends it and returns it. `RemoveFile(internalname)` walks the collection backwards and drops every entry whose `InternalName` matches. Nothing public reads the collection. An external caller who wants to know what is attached must keep its own list of the objects `AddFile` handed back, and even that list does not cover every case.

One uncovered case is a deserialized instance. `ProcessInstances` gives instances its session through `SetSession` after they arrive from the backend, so those objects were never built through `AddFile` in the caller's process. Their files exist only inside the internal field. A worklist application that receives such an instance has no way to show the user which documents are attached.

Another gap is `RemoveFile`. It removes silently and reports nothing. If the name does not match, nothing changes and the caller cannot tell. The loop also removes every match, which shows that the collection can hold several files with the same internal name. A caller who wants to know what a removal would take away, or whether a removal is needed at all, has nothing to ask.

I want three things: a count, a snapshot listing, and lookups by internal name. The lookups should come in two forms, the first match and all matches. The all-matches form mirrors what `RemoveFile` acts on. A convenience boolean built on the first-match lookup covers the common "is it there" question.

The obvious shortcut would be to make `Files` public, or to add a public getter returning the same object. I reject both. The field's type is the collection the serializer writes, and exposing it would let callers add, insert, clear or reorder entries without going through `AddFile`. `AddFile` is the one place that reads the file's bytes and builds a proper `ProcessInstanceFile`. A public field would also make the collection type part of the API, and I would rather keep it internal. So the listing returns a copy wrapped in `ReadOnlyCollection<ProcessInstanceFile>`. The caller can index and enumerate it, and any attempt to mutate it fails. Because it is a copy, a later `AddFile` or `RemoveFile` does not change a snapshot the caller already holds, so iterating a snapshot while removing files through the instance is safe. The wrapper lives in `System.Collections.ObjectModel`, so that namespace has to be imported next to the existing `System.Collections.Generic`.

To copy and search, I only use what the file already uses on `Files`: `Count`, the integer indexer, and `InternalName` on each element. `RemoveFile` uses all three. I avoid LINQ or `foreach` over `ProcessInstanceFiles`, because I do not want to rely on anything about that type beyond what the existing code proves. The new lookups compare `InternalName` with `==`, the same comparison `RemoveFile` uses. "Found by `FindFile`" and "removed by `RemoveFile`" therefore always mean the same thing for a given string, including for a null argument.

Deserialization is the edge case that shapes the code. The comment on `attributes` already states that `DataContractSerializer` does not run field initializers, so a collection whose element was absent from the data is null afterwards. `Files` is one of those collections, and `SerializationInitializer` is empty. Every new accessor therefore treats a null `Files` as empty. The count is 0, the listing and the all-matches lookup return empty collections, the first-match lookup returns null, and the boolean is false. None of them ever throws or returns a null collection.

I do not change how `AddFile` or `RemoveFile` behave on such an instance, and I do not make the deserialization hook create an empty collection. The stub server deserializes instances and calls `Files.Any(...)` on them, and turning a missing collection into an empty one there would change what that code sees. That is outside this task.

None of the new members gets `[DataMember]`. Under data-contract serialization only marked members are written, so the count property and the methods add nothing to the payload. The `RunProcessInstance` and `LoadAttributes` calls that serialize the whole instance send exactly what they send today.

Here is one example. Take an instance that has had two files added, with internal names x and y, in that order. Today a caller holding only the instance can learn nothing. With the change, `FileCount` is 2. `GetFiles()` returns a two-element read-only collection holding the x file and then the y file. `FindFile("y")` returns the second object, `FindFile("z")` returns null, and `HasFile("z")` is false. If the caller then calls `RemoveFile("x")`, the snapshot taken earlier still has two elements, while a fresh `GetFiles()` has one and `FileCount` is 1.

A second example is an instance with two files that both have internal name x. `FindFile("x")` returns the first of them, and `FindFiles("x")` returns both. A following `RemoveFile("x")` removes both, which matches what `FindFiles` predicted. Afterwards `FindFiles("x")` is empty and `HasFile("x")` is false.

The comments need matching updates. The header comment of the file says files added with `AddFile` are serialized with the instance, and it should also say they can be listed and looked up. The comment on `Files` should say that callers reach it through the read-only accessors. The empty `<returns>` on `AddFile` can finally say what is returned. It also helps to point out there that the returned object is the same one the lookups later find, because the snapshot holds references, not clones. No existing comment becomes false. `Files` is still internal and still a data member, and `AddFile` still throws on an unreadable path before anything is added.

Callers elsewhere are unaffected. `ProcessInstanceFile` still reads `pi.GuId` and `pi.session`, `ProcessInstances` still calls `SetSession`, `Workflow` still uses the internal constructor, and the stub server still reads `Instance.Files` directly through its own deserialized copy. Nothing is renamed and no signature changes.

Tests should pin down several things. On a fresh instance, the count is 0 and the listing is empty, not null. After adding two files, the count, the order and the identities in the listing match the objects `AddFile` returned. Mutating the returned collection through its `IList<T>` interface throws `NotSupportedException`. A snapshot keeps its length after `RemoveFile`. The first-match and all-matches lookups agree with what `RemoveFile` removes, including the duplicate-name case. An instance deserialized from data without a `Files` element reports zero files and returns null and empty results without throwing. A round trip through `DataContractSerializer` should also produce the same XML as before, with no element for the count.

@@ -4,10 +4,12 @@
  * from a Workflow, and SetSession can replace the session later. Run, LoadAttributes and ReadLog
  * each send one named backend function. Their callbacks copy the error and the caller's userdata
  * into event args, pass the error to Service.HandleError, and raise the matching event. Files
- * added with AddFile, including their bytes, are serialized with the instance.
+ * added with AddFile, including their bytes, are serialized with the instance; callers can count,
+ * list and look them up by internal name through read-only accessors that are not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -191,9 +193,23 @@
 
         /// <summary>
         /// Internal, but still a data member, so it is sent whenever the instance is serialized.
+        /// Callers read it only through FileCount, GetFiles, FindFile, FindFiles and HasFile, which
+        /// treat a null collection (absent after deserialization) as empty.
         /// </summary>
         [DataMember]
         internal ProcessInstanceFiles Files = new ProcessInstanceFiles();
+
+        /// <summary>
+        /// Number of files currently attached to the process instance. Not a data member, so the
+        /// serialized form is unchanged.
+        /// </summary>
+        public int FileCount
+        {
+            get
+            {
+                return Files == null ? 0 : Files.Count;
+            }
+        }
 
         /// <summary>
         /// internal creation only
@@ -216,7 +232,7 @@
         /// </summary>
         /// <param name="name">name to use in the process instance</param>
         /// <param name="path">pathe to the file to add</param>
-        /// <returns></returns>
+        /// <returns>the added file; the same object is later returned by GetFiles and FindFile</returns>
         public ProcessInstanceFile AddFile(string name, string path)
         {
             // The constructor reads the whole file at path, so a missing or unreadable path throws
@@ -241,6 +257,79 @@
                     Files.RemoveAt(n);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a read-only snapshot of the files attached to the process instance, in their
+        /// current order. Later calls to AddFile or RemoveFile do not change a snapshot that was
+        /// already returned.
+        /// </summary>
+        /// <returns>the attached files; empty, never null, when there are none</returns>
+        public ReadOnlyCollection<ProcessInstanceFile> GetFiles()
+        {
+            List<ProcessInstanceFile> copy = new List<ProcessInstanceFile>();
+            if (Files != null)
+            {
+                for (int n = 0; n < Files.Count; n++)
+                {
+                    copy.Add(Files[n]);
+                }
+            }
+            return new ReadOnlyCollection<ProcessInstanceFile>(copy);
+        }
+
+        /// <summary>
+        /// Returns the first file with the given internal name, or null if there is none.
+        /// Names are compared the same way RemoveFile compares them.
+        /// </summary>
+        /// <param name="internalname"></param>
+        /// <returns></returns>
+        public ProcessInstanceFile FindFile(string internalname)
+        {
+            if (Files == null)
+            {
+                return null;
+            }
+            for (int n = 0; n < Files.Count; n++)
+            {
+                if (Files[n].InternalName == internalname)
+                {
+                    return Files[n];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every file with the given internal name, in their current order. RemoveFile
+        /// removes all of them at once, so this is what such a call would take away.
+        /// </summary>
+        /// <param name="internalname"></param>
+        /// <returns>the matching files; empty, never null, when there is no match</returns>
+        public ReadOnlyCollection<ProcessInstanceFile> FindFiles(string internalname)
+        {
+            List<ProcessInstanceFile> found = new List<ProcessInstanceFile>();
+            if (Files != null)
+            {
+                for (int n = 0; n < Files.Count; n++)
+                {
+                    if (Files[n].InternalName == internalname)
+                    {
+                        found.Add(Files[n]);
+                    }
+                }
+            }
+            return new ReadOnlyCollection<ProcessInstanceFile>(found);
+        }
+
+        /// <summary>
+        /// Tells whether at least one file with the given internal name is attached.
+        /// </summary>
+        /// <param name="internalname"></param>
+        /// <returns></returns>
+        public bool HasFile(string internalname)
+        {
+            return FindFile(internalname) != null;
         }
         public delegate void ProcessStartedEvent(object sender, ProcessStartedEventArgs e);
         public event ProcessStartedEvent ProcessStarted;
